The two color converters each hard-code their pair of colors. BorderColorConverter always gives dark red or white, and BackgroundColorConverter always gives green or white. The opacity converter always dims to 0.5. A page that wants the same true/false behaviour with different colors, or a lighter dim, has to add a near-identical converter class.

These three converters should accept an optional ConverterParameter in XAML that overrides their output. Bindings that pass no parameter must behave exactly as they do today. The other converters should stay as they are.

Today BorderColorConverter casts the bound value to bool and returns either Color.FromHex("#761B17") or Color.White. BackgroundColorConverter does the same with "#2BD089" and white. Neither looks at the parameter argument it receives. OpicityConverter runs the value through System.Convert.ToBoolean and returns 0.5 or 1d, and it also ignores the parameter. The colors and the dimmed opacity therefore belong to the classes rather than to the pages that use them. The only way to get a third color pair is another class with the same body and a different hex string. Xamarin.Forms already passes a ConverterParameter into every Convert call, so the natural way for a page to state what it wants is already there and going unused.

For the colors I want one small rule that both converters share, so it lives in a single internal static helper below the converters. The helper takes the already-cast flag, the parameter and the two defaults. If the parameter is a non-blank string, the helper splits it on '|'. The first part overrides the color for true, and an optional second part overrides the color for false. An empty part keeps its default, so "|#EEEEEE" changes only the false color. Each part is trimmed and handed to Color.FromHex, which both converters already call. More than two parts is almost certainly a typo in XAML, so the helper throws an ArgumentException that names the expected shape. I prefer that to silently ignoring the extra part.

I considered giving the converters bindable or settable properties, such as a TrueColor set in a resource dictionary, instead of using the parameter. That would work too, but it means a separate resource entry per color pair. The file's pattern is stateless converters with no members besides Convert and ConvertBack. A parameter string keeps them stateless, so one shared instance still serves every binding. I also considered accepting a Color object as the parameter. That would require x:Static or markup on the page side, and a hex string matches how the file already writes its colors. So only strings are read, and any other non-null parameter is treated like no parameter. That follows from the `as string` check.

The bool cast stays where it is in each converter, before the helper is called. A non-null, non-bool value therefore still throws InvalidCastException exactly as now. I do not want this change to quietly widen what values the color converters accept. The comment in BorderColorConverter says the cast throws on anything else and that true gives dark red and false gives white. After the change that is true only by default, so the comment has to mention the parameter. The header comment at the top of the file also describes what these converters do, and it should say that three of them take an optional parameter.

For OpicityConverter the parameter is a number: the opacity used when the value is true. If the parameter is null or its text is blank, 0.5 is kept. Otherwise System.Convert.ToDouble with CultureInfo.InvariantCulture turns it into a double. I use the invariant culture rather than the culture argument on purpose. XAML parameters are written with a dot, and on a device set to a comma-decimal locale the culture argument would read "0.3" as three. The method already calls System.Convert.ToBoolean, so ToDouble is the same family and needs no new import. A non-numeric string such as "half" throws a FormatException. That is a mistake in the page and should surface rather than fall back silently. The false branch keeps returning 1d, because "not dimmed" has no reason to vary.

Some examples show the behaviour. With value true and no parameter, BorderColorConverter returns the color for "#761B17" now and after the change. With value true and parameter "#000000|#CCCCCC" it returns black, where today it would still return dark red. With false and the same parameter it returns the "#CCCCCC" grey instead of white. BackgroundColorConverter with false and parameter "#FF0000" keeps white, since only the true color was given. For the opacity converter, value "true" with parameter "0.3" gives 0.3 instead of 0.5, while value null with the same parameter still gives 1d.

The existing tests probably call each converter with a null parameter. BorderColorConverter and BackgroundColorConverter are called with true and false, and OpicityConverter with true, "true", false and null, expecting 0.5, 0.5, 1d and 1d. With a null parameter every path falls through to the old defaults, so those expectations still hold. PriceConverter and PointTypeConverter are untouched. ConvertBack keeps throwing NotSupportedException everywhere.

Some edge cases need care. A parameter of just "|" splits into two empty parts, so both defaults are kept, which is harmless. Whitespace around the pipe, as in "#000000 | #FFFFFF", is trimmed before FromHex. Named colors such as "Red" are not supported, because FromHex expects hex. I leave that out rather than adding a name lookup, so the helper comment says hex. What FromHex returns for a malformed hex string is Xamarin's own behaviour, and I do not wrap it.

Tests should pin down a few things. With a null parameter, both color converters and the opacity converter must give exactly what they give today. A single-color parameter must override only the true branch. A "|#xxxxxx" parameter must override only the false branch. Three parts must throw ArgumentException. For opacity, "0.3" must yield 0.3 when the value is true and 1d when it is false. It would also be worth running that last case under a comma-decimal CultureInfo to confirm the invariant parse.

The helper is internal and static, and it sits in the same namespace next to the converters that use it. No public name changes. XAML that references BorderColorConverter, BackgroundColorConverter or OpicityConverter keeps working without edits, and pages only opt in by adding a ConverterParameter.

@@ -2,7 +2,8 @@
  * One-way Xamarin.Forms binding converters that turn bound values into colors, an opacity, price
  * text and gift-type labels. Each ConvertBack throws NotSupportedException, so these converters
  * work only in one-way bindings. PriceConverter reads the shared App.lang and App._Country each
- * time it converts.
+ * time it converts. The two color converters and the opacity converter take an optional
+ * ConverterParameter that overrides their output; without one they behave as before.
  */
 using System;
 using System.Globalization;
@@ -14,9 +15,10 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value must be a bool, since the cast throws on anything else; true gives the
-            // dark red border and false gives white.
-            return (bool)value ? Color.FromHex("#761B17") : Color.White;
+            // The value must be a bool, since the cast throws on anything else; by default true
+            // gives the dark red border and false gives white, and a "trueHex|falseHex"
+            // parameter replaces either color.
+            return ConverterColors.Pick((bool)value, parameter, Color.FromHex("#761B17"), Color.White);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -30,9 +32,13 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Convert.ToBoolean also takes strings such as "True" and numbers, where any nonzero
-            // value is true; null counts as false and gives full opacity.
+            // value is true; null counts as false and gives full opacity. A numeric parameter,
+            // read with the invariant culture, replaces the default dimmed opacity of 0.5.
+            var dimmed = 0.5;
+            if (parameter != null && !string.IsNullOrWhiteSpace(parameter.ToString()))
+                dimmed = System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
             if (System.Convert.ToBoolean(value))
-                return 0.5;
+                return dimmed;
             return 1d;
         }
 
@@ -84,7 +90,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (bool)value ? Color.FromHex("#2BD089") : Color.White;
+            return ConverterColors.Pick((bool)value, parameter, Color.FromHex("#2BD089"), Color.White);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -92,4 +98,26 @@
             throw new NotSupportedException();
         }
     }
+
+    internal static class ConverterColors
+    {
+        // Picks the color for a flag. A string parameter "trueHex" or "trueHex|falseHex" overrides
+        // the matching default and an empty part keeps it; a null, blank or non-string parameter
+        // keeps both defaults. Colors are given as hex, as for Color.FromHex.
+        public static Color Pick(bool flag, object parameter, Color whenTrue, Color whenFalse)
+        {
+            var text = parameter as string;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                var parts = text.Split('|');
+                if (parts.Length > 2)
+                    throw new ArgumentException("Expected \"trueColor\" or \"trueColor|falseColor\".", nameof(parameter));
+                if (!string.IsNullOrWhiteSpace(parts[0]))
+                    whenTrue = Color.FromHex(parts[0].Trim());
+                if (parts.Length == 2 && !string.IsNullOrWhiteSpace(parts[1]))
+                    whenFalse = Color.FromHex(parts[1].Trim());
+            }
+            return flag ? whenTrue : whenFalse;
+        }
+    }
 }
